The showdown item request only lists which keys it accepts. A caller using a boost ball or cheerleading has to know the bare item numbers, spell every key by hand and turn the cheer end time into the UTC text the server expects. A local time or a device's own calendar slips through easily and gives a wrong end time.

Callers should be able to get a complete, correct parameter set for either item from the request class itself, given a session, an event and, for cheerleading only, an end time. Accepted keys and existing use must stay as they are.

Today this class describes the request and stops there. The key table says that session, event_id and item_id are Required and that team_event_cheer_expired_at is Optional, and the comments beside it carry the rest: 1 is the boost ball, 2 is cheerleading, and the end time is UTC text such as "2020-01-01 12:00:00". None of that knowledge exists as code, so whoever fills in the values has to read the comments and repeat them correctly.

The end time is the part most likely to go wrong. Take an end time of 21:00:00 on 1 January 2020, held as local time on a device in Japan. The table only knows the key is Optional, so a caller who formats that value directly sends "2020-01-01 21:00:00", which read as UTC is nine hours late. A device culture that uses the Buddhist calendar would write the year as 2563. Neither mistake is caught by anything in the key table, because the key is present and spelled correctly.

I want the class to offer one way to build parameters per item: BuildBoostBallParameters and BuildCheerleadingParameters. One method taking an item number and an optional time would be shorter, but it would leave the same traps open: an unknown number, a cheer end time sent with a boost ball, or cheerleading without one. With two methods the signature settles this. The boost ball method has no time argument, and the cheerleading method requires a DateTime. The key itself stays Optional in the table, since it is still absent for the boost ball and I have no reason to narrow what the request accepts.

The formatting belongs in the cheerleading method. It calls ToUniversalTime and then formats with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. The same Japanese 21:00:00 becomes "2020-01-01 12:00:00", and the year stays 2020 whatever calendar the device uses. The invariant culture also matters for the colon, which in a custom format string stands for the culture's time separator. This needs System and System.Globalization among the imports.

ToUniversalTime treats the kinds of DateTime differently. A value marked as UTC passes through unchanged, so 12:00:00 UTC still gives "2020-01-01 12:00:00". A local value is shifted, and an unspecified one is assumed to be local. That last case can surprise someone who parsed a server time without marking it as UTC, so I state it in the method's summary instead of throwing. Fractions of a second are dropped, because the format has no room for them.

For the boost ball, a session of "abc" and an event of "7" give a dictionary with exactly three entries: session "abc", event_id "7" and item_id 1. Cheerleading gives the same three with item_id 2, plus the end time. I pass the session and event through as they come, without checking or replacing them, so the builders do not invent a rule the request does not state. The two item numbers become public constants, because code that shows or compares items needs the same values.

Once the builders write the same key names as the table, two sets of string literals could drift apart, and a typo in one would only show up at run time. I therefore hold the four names in private constants and use them in both places. The strings and their Required or Optional marks are the same as before, so the table holds the same four entries in the same order. The comment on the item_id key can then point to the constants instead of repeating the numbers.

The builders are static because they depend on nothing held by an instance. ShowdownService creates the request with an empty constructor call, and that keeps working with no change on its side. I return Dictionary<string, object> so that item_id can stay a number beside the text values. Whether the sending code takes that exact type still has to be checked before the service moves over to the builders; if it wants only strings, the conversion belongs at that boundary. It is also worth confirming that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin down the boost ball set as exactly three entries with item_id 1, and the cheerleading set as four with item_id 2. The time cases should cover a UTC value, a local value compared with its UTC equivalent so that the test does not depend on the machine's zone, and a run under a Thai culture that still yields the Gregorian year. A last check should confirm that every Required key in parameterKeys appears in both sets and that no set contains a key the table lacks.

@@ -1,10 +1,13 @@
 /*
  * Describes the unsigned POST to "showdown/consume_item", which uses an item during a showdown. It
  * always carries a session, an event_id and an item_id. An end time for the cheer effect may be
- * added. The key table is built on first read and then returned from the cache.
+ * added. The key table is built on first read and then returned from the cache. Complete parameter
+ * sets for the boost ball and for cheerleading can be built here too, without a request instance.
  */
 using Beltelio.Logic.Backend;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Obtero.Models.Data.Request
@@ -33,6 +36,16 @@
     
     public class ShowdownConsumeItemRequest : AbstractRequest
     {
+        // Values for item_id.
+        public const int BoostBallItemId = 1;
+        public const int CheerleadingItemId = 2;
+
+        // Parameter names, shared by the key table and the parameter builders.
+        private const string SessionKey = "session";
+        private const string EventIdKey = "event_id";
+        private const string ItemIdKey = "item_id";
+        private const string CheerExpiredAtKey = "team_event_cheer_expired_at";
+
         //Common Parameterを淘汰するためにメンバ変数に用意してあります。
         //各Requestで実装する場合は、overrideしてください。
         //各データのキー保持
@@ -58,13 +71,13 @@
                 // instance. Repeating a name would make Add throw.
                 _parameterKeys = new Dictionary<string, Requirement>();
                 
-                _parameterKeys.Add("session", Requirement.Required);
-                _parameterKeys.Add("event_id", Requirement.Required);
-                // The summary maps the values: 1 is the boost ball and 2 is cheerleading.
-                _parameterKeys.Add("item_id", Requirement.Required);
+                _parameterKeys.Add(SessionKey, Requirement.Required);
+                _parameterKeys.Add(EventIdKey, Requirement.Required);
+                // The value is BoostBallItemId or CheerleadingItemId.
+                _parameterKeys.Add(ItemIdKey, Requirement.Required);
                 // This is the only Optional key. It matters for the cheer item. The summary gives
                 // its format as "Y-m-d H:m:s" in UTC, for example "2020-01-01 12:00:00".
-                _parameterKeys.Add("team_event_cheer_expired_at", Requirement.Optional);
+                _parameterKeys.Add(CheerExpiredAtKey, Requirement.Optional);
                 
                 return _parameterKeys;
             }
@@ -77,5 +90,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Parameters for using the boost ball. It carries no cheer end time.
+        /// </summary>
+        public static Dictionary<string, object> BuildBoostBallParameters(string session, string eventId)
+        {
+            return BuildItemParameters(session, eventId, BoostBallItemId);
+        }
+        /// <summary>
+        /// Parameters for using cheerleading. The end time is sent in UTC; a DateTime of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public static Dictionary<string, object> BuildCheerleadingParameters(string session, string eventId, DateTime cheerExpiredAt)
+        {
+            var parameters = BuildItemParameters(session, eventId, CheerleadingItemId);
+            // The invariant culture keeps the Gregorian year and the ":" separator on every device.
+            parameters.Add(CheerExpiredAtKey, cheerExpiredAt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return parameters;
+        }
+        private static Dictionary<string, object> BuildItemParameters(string session, string eventId, int itemId)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add(SessionKey, session);
+            parameters.Add(EventIdKey, eventId);
+            parameters.Add(ItemIdKey, itemId);
+            return parameters;
+        }
     }
 }
